Setting Red, Green and Blue one after another on a display-backed LUT point queues a full RGB write for each channel, so changing a whole colour costs three commands, and the first two carry mixtures nobody asked for. Callers should be able to group channel assignments on a point so that a single write with the final values is queued when the group ends. Groups may nest, a commit arriving midway must not lose grouped values, and an immediate triplet write supersedes them. Ending a group that was never started should raise an error. Ungrouped assignments must behave as they do today.

Each channel setter on this point builds a Set_3D_LUTPoint with all three channels and hands it to IOManager as a DirectHardwareCommand. The channel being set takes the new value, and the other two take their pending value or, failing that, the current one. That is right for a lone change to one channel, because the display only accepts complete triplets through this command. It is wasteful when a caller wants to change two or three channels and does so through the properties.

Suppose the display reports (0.1, 0.1, 0.1), and a caller sets Red to 0.2, Green to 0.7 and Blue to 0.4 before anything is confirmed. The present lines queue (0.2, 0.1, 0.1), then (0.2, 0.7, 0.1), then (0.2, 0.7, 0.4). Only the last is wanted. The other two cost hardware traffic and put colours on the grid point that were never intended, however briefly.

DoSetRGB_Triplet already writes all three at once, but it does not fill this gap. It calls display.Set_3D_LutVal directly instead of queuing a command, and it needs every channel value up front. Code that adjusts channels one by one, perhaps conditionally, wants to keep using the property setters and have the results gathered. So I add a pair of public methods, BeginChannelUpdate and EndChannelUpdate, that bracket such a run of assignments.

The pending fields are the natural place to gather values, since they already carry one setter's value into the next setter's command. Inside an update a setter still marks its channel dirty, still sets RequiredInterpolation and still records its pending value, but it queues nothing. When the outermost update ends, one command goes out with the pending values, and channels nobody has touched fall back to Red, Green or Blue as they do now. With the example above, the grouped form queues just (0.2, 0.7, 0.4).

I considered a timer or delay that merges neighbouring writes automatically. That would change when every existing assignment reaches the display, and this class has no way of knowing when a caller has finished. An explicit bracket leaves ungrouped callers alone: with no update open, the same three assignments still queue the same three commands. The new value is also still passed straight into the triplet instead of being read back from the pending field, so the ungrouped path keeps its present behaviour if a commit event clears that field in between.

The equality check needs care. Today a setter compares the new value with what the display reports, and an equal value sends nothing. Inside an update that would give a wrong final result. With Red reported as 0.1, setting it to 0.5 and then back to 0.1 would drop the second assignment, because the display still says 0.1, and the update would end by sending 0.5. So while an update is open, IsChange compares with the pending value when there is one, and the second assignment is recorded. The update then sends 0.1, which is redundant but correct.

Outside an update I leave that comparison as it is. The same set-and-revert sequence can be dropped there while the first write is unconfirmed, and one could argue about that, but altering it would change what existing callers get. It is a separate question from grouping, so IsChange uses the reported value whenever the depth is zero.

The commit handler is the other hazard. As the header says, pending values last only until ControlsCommitted reports that the display is no longer dirty. An earlier write, possibly to another point, could be committed while an update is open here, and that would discard values that have not been sent yet and clear their dirty flags. The handler therefore returns early while a held write exists. The price is that flags and pending values from before the update also survive until the next commit event after the grouped write, which I accept, because that write should itself lead to another commit.

The order of steps in EndChannelUpdate follows from the same concern. It resolves the three values into locals first, while the hold still protects the pending fields, then clears the hold, then queues the command. Clearing the hold before queuing means that a commit raised as a result of the command is handled normally. I add no locking. The setters and handler have none now, and whether the event can arrive on another thread still has to be checked on the display side.

A triplet write in the middle of an update keeps going to the display immediately. It overwrites all three pending values, so anything held up to then is superseded and the hold is released, otherwise the end of the update would send the same triplet again. If a single channel is set afterwards in the same update, it is held on top of the triplet's values and sent at the end.

A depth counter instead of a flag lets a helper group its own assignments while its caller already has a group open, and only the outermost end sends. Ending without a matching begin throws InvalidOperationException, since a negative depth would silently break the next update. An update in which nothing changed sends nothing. Callers should put the end call in a finally block, because a point left open keeps holding its writes. The property getters are not redirected, so reading a channel during an update does not show the held value. Code that holds points by their base type will probably need a cast to reach the two methods.

Tests should pin down that three grouped assignments queue exactly one command with the final triplet, and that the same assignments without a group still queue three. They should also cover a set followed by a revert inside a group, a clean commit event between two grouped assignments, a nested group that sends only at the outer end, a triplet write that leaves nothing to send, an empty group, and the exception for an unmatched end.

@@ -3,6 +3,8 @@
  * point's indices, and setters queue an asynchronous command that writes the full RGB triplet.
  * Unconfirmed writes are kept as pending values so that successive single-channel writes build on
  * each other, until the display's ControlsCommitted event reports it is no longer dirty.
+ * Between BeginChannelUpdate and EndChannelUpdate the setters only record their values, and a
+ * single command carries them all when the update ends.
  */
 using CalAppPlatform;
 
@@ -12,10 +14,18 @@
     {
         private CalDisplay display;
         /// <summary>
-        /// These hold the last value written for each channel; null means fall back to what the
+        /// These hold the last value set for each channel; null means fall back to what the
         /// display reports.
         /// </summary>
         private double? pendingRed, pendingGreen, pendingBlue;
+        /// <summary>
+        /// Number of open channel updates; above zero the channel setters queue nothing.
+        /// </summary>
+        private int channelUpdateDepth;
+        /// <summary>
+        /// True while a value set inside an open update has not been sent.
+        /// </summary>
+        private bool hasHeldWrite;
 
         internal CubeLUT_Point_DDC(CalDisplay display, CubeLUT_Control parentLUT, ushort redIndex, ushort greenIndex, ushort blueIndex, bool is10Bit)
             : base(parentLUT, redIndex, greenIndex, blueIndex, is10Bit)
@@ -28,6 +38,12 @@
 
         private void _Display_ControlsCommitted(object sender, System.EventArgs e)
         {
+            // A commit during an open update cannot include the held values, so they and their
+            // dirty flags are kept for the write that ends the update.
+            if (hasHeldWrite)
+            {
+                return;
+            }
             // All three flags take the display's state: if the display is still dirty after a
             // commit they stay set, otherwise they are cleared.
             IsRedDirty = display.IsControlsDirty;
@@ -49,18 +65,18 @@
             }
             set
             {
-                // The new value is compared with the value the display reports, not with
-                // pendingRed, and an equal value sends nothing.
-                if (Red != value)
+                // An equal value sends nothing; IsChange decides what it is compared with.
+                if (IsChange(value, pendingRed, Red))
                 {
                     IsRedDirty = true;
                     ParentLUT.RequiredInterpolation = true;
-                    // The command carries the other two channels as last sent, so a write still
+                    // The command carries the other two channels as last set, so a write still
                     // queued for another channel is reflected in this one.
                     pendingRed = value;
-                    DirectHardwareCommand fastCmd = new DirectHardwareCommand(
-                        new Set_3D_LUTPoint(display, LutspaceIndex, value, pendingGreen ?? Green, pendingBlue ?? Blue, display.IsFastUpdate));
-                    IOManager.Instance.ExecuteAsyncCommand(fastCmd);
+                    if (!HoldWrite())
+                    {
+                        QueueTriplet(value, pendingGreen ?? Green, pendingBlue ?? Blue);
+                    }
                 }
             }
         }
@@ -73,16 +89,17 @@
             }
             set
             {
-                if (Green != value)
+                if (IsChange(value, pendingGreen, Green))
                 {
                     IsGreenDirty = true;
                     ParentLUT.RequiredInterpolation = true;
                     // For example, after Red was set to 0.2, setting Green to 0.7 sends (0.2, 0.7,
                     // Blue as read from the display).
                     pendingGreen = value;
-                    DirectHardwareCommand fastCmd = new DirectHardwareCommand(
-                        new Set_3D_LUTPoint(display, LutspaceIndex, pendingRed ?? Red, value, pendingBlue ?? Blue, display.IsFastUpdate));
-                    IOManager.Instance.ExecuteAsyncCommand(fastCmd);
+                    if (!HoldWrite())
+                    {
+                        QueueTriplet(pendingRed ?? Red, value, pendingBlue ?? Blue);
+                    }
                 }
             }
         }
@@ -95,16 +112,72 @@
             }
             set
             {
-                if (Blue != value)
+                if (IsChange(value, pendingBlue, Blue))
                 {
                     IsBlueDirty = true;
                     ParentLUT.RequiredInterpolation = true;
                     pendingBlue = value;
-                    DirectHardwareCommand fastCmd = new DirectHardwareCommand(
-                        new Set_3D_LUTPoint(display, LutspaceIndex, pendingRed ?? Red, pendingGreen ?? Green, value, display.IsFastUpdate));
-                    IOManager.Instance.ExecuteAsyncCommand(fastCmd);
+                    if (!HoldWrite())
+                    {
+                        QueueTriplet(pendingRed ?? Red, pendingGreen ?? Green, value);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts grouping channel writes. Updates can be nested; every call needs a matching
+        /// EndChannelUpdate.
+        /// </summary>
+        public void BeginChannelUpdate()
+        {
+            channelUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call queues one command if any channel was changed.
+        /// </summary>
+        public void EndChannelUpdate()
+        {
+            if (channelUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndChannelUpdate was called without a matching BeginChannelUpdate.");
+            }
+            channelUpdateDepth--;
+            if (channelUpdateDepth == 0 && hasHeldWrite)
+            {
+                // The values are read before the hold is released, since a commit may clear them
+                // from then on.
+                double red = pendingRed ?? Red;
+                double green = pendingGreen ?? Green;
+                double blue = pendingBlue ?? Blue;
+                hasHeldWrite = false;
+                QueueTriplet(red, green, blue);
+            }
+        }
+
+        private bool IsChange(double value, double? pending, double reported)
+        {
+            // The display does not know values held by an open update, so there the last value set
+            // counts; otherwise the value the display reports does.
+            return value != (channelUpdateDepth > 0 ? pending ?? reported : reported);
+        }
+
+        private bool HoldWrite()
+        {
+            if (channelUpdateDepth == 0)
+            {
+                return false;
+            }
+            hasHeldWrite = true;
+            return true;
+        }
+
+        private void QueueTriplet(double red, double green, double blue)
+        {
+            DirectHardwareCommand fastCmd = new DirectHardwareCommand(
+                new Set_3D_LUTPoint(display, LutspaceIndex, red, green, blue, display.IsFastUpdate));
+            IOManager.Instance.ExecuteAsyncCommand(fastCmd);
         }
 
         protected override void DoSetRGB_Triplet(double red, double green, double blue)
@@ -114,6 +187,8 @@
             pendingRed = red;
             pendingGreen = green;
             pendingBlue = blue;
+            // The triplet is written at once and replaces anything an open update was holding.
+            hasHeldWrite = false;
             display.Set_3D_LutVal(base.LutspaceIndex, red, green, blue, display.IsFastUpdate);
         }
     }
